A proximity bomb's situation has to be guessed from a hit flag, two countdowns and the current animation number, and the gaps show. A whacked bomb that touches two targets in one tick can go off twice, doubling its damage and effects. A bomb taken back from the pool can start its new life still flashing from the last one. Rework the bomb so that it always knows which stage of its life it is in. It must explode once per life, ignore knocks after exploding, and start clean when reused. Flight, fuse, launch and sound behaviour should otherwise stay as they are.

The bomb has a simple life: it flies, it opens, it may be knocked away, and it explodes. No field says so. The code works the stage out each tick from `hit`, from `openDelay` and `blowDelay`, and from `CurrentAnimation`. The fall speed is the clearest case: animation 2 means drift, otherwise `hit` means `hitGrav`, otherwise animation 0 means 0.3 per tick. The final stage, having exploded, is not represented at all.

That missing stage causes the first fault. The contact loop runs for a hit bomb moving faster than 10 horizontally, and it calls `Explode` inside the `foreach` each time a target accepts `ProxyBombHit`. Nothing ends the loop afterwards, and nothing at the head of `Explode` asks whether the bomb has already gone off.

Take a bomb whacked to the right, so `velocity.X` is 16, overlapping two targets that both accept the hit. Under the present lines the first target takes 50 and the bomb explodes, then the loop moves to the second target and, if the sprite still reports a collision, hits it for 50 and explodes again. Whether a destroyed sprite still collides has to be checked, but the bomb should not depend on that answer. Under the new lines both targets take their 50, a local `detonate` flag becomes true, and `Explode` runs once after the loop.

I considered leaving the loop at the first accepted hit, which is shorter. It would make the second target's damage depend on the order of the close-sprite list, and a target the bomb plainly touches could lose its 50. Finishing the loop first keeps every direct hit. It also means the blast no longer happens while that list is being walked, which matters because the blast probably asks the same searcher for close sprites and may share its storage.

For the stage itself I want a small private enum, `BombPhase`, with `Flying`, `Open`, `Launched` and `Spent`. A second boolean for having exploded would fix the double blast, but it would leave five things to read together instead of four. The enum replaces `hit` outright, so no two flags can disagree. `Flying` comes first and is therefore the default value, which suits a newly built bomb that has not opened.

Gravity then becomes a switch on the phase with the same numbers: 0.3 for `Flying`, `hitGrav` for `Launched`, and the 0.01 drift capped at 1.5 for `Open`. The open case still has to test for animation 2. The bomb stops when the "open" animation begins and only drifts once animation 2 plays, so dropping that test would make it sink too early. On the opening tick the phase is already `Open` and the animation has just been set to "open", so no fall speed is added on that tick, as now.

The countdown to opening keeps its own `openDelay` condition and does not become part of the switch. It only gains the phase assignment beside the line that arms `blowDelay`. That way the throw methods need no change, and a throw keeps working through the same timer whatever the phase was. The audible countdown in the last 30 ticks now asks for `Open` instead of the absence of a hit, so launched bombs stay silent.

`Explode` returns at once when the phase is `Spent`. Otherwise it marks the phase before doing anything else, so a target that reacts to the blast by calling back into the bomb cannot start a second one. It also clears `openDelay` and `blowDelay`. Without that, a bomb set off by contact would still carry what was left of its fuse, and a bomb set off in mid-flight would still have an opening pending.

The two ways of launching the bomb repeat the same tail: cancel the opening, steam effect, animation 0, launch sound, shake, and a flash of 7 ticks. Both also have to move the bomb into the launched stage, so this is where a phase change could easily be made in one and forgotten in the other. I put that tail in a private `Launch` that takes the velocity, the fuse and the sound name. The bullet path passes 2 or -2 across, -6 upward, 30 ticks and "sndReflect01"; the whack passes 16 or -16, no vertical speed, 20 ticks and "sndReflect05".

The two paths differ in ways that have to survive. A bullet can launch a bomb again, and then the velocity changes while the running fuse continues, so `Launch` sets the fuse only when the phase is not yet `Launched`. With 12 ticks left, another shotgun blast still leaves 12. Only the whack sets `hitGrav` to 0, so that assignment stays in `HurtEnemy` and does not move into the shared method, where it would flatten bullet launches as well.

A spent bomb should react to neither. `Launch` returns early for `Spent`, and the whack now requires `Flying` or `Open`, which also keeps its camera shake and stop-time screen from firing on a bomb that is gone. For the bullet types, the nested comparisons collapse into one early return for anything other than the three that launch. I keep plain comparisons there, so the accepted set reads directly from the condition.

The second fault is in `Reset`, which clears `hit` and `blowDelay` but touches neither `flashDelay` nor `openDelay`. A whack sets `flashDelay` to 7. Taking the flash to count down one per tick, a bomb that strikes a target three ticks later explodes with about 4 left, and its next life begins white for those ticks. With the new lines `Reset` puts `flashDelay` and `openDelay` at 0, turns `UseEffect` off and sets the phase to `Flying`. The shake is left alone, since I would have to check how `ShakerMovement` is meant to be stopped.

Callers keep every public name and signature. The spotter throws with -9f, and the chopper shoots a bomb, gives it a fuse of 20 * 16, or 320, ticks and reads `GetVelocity`; none of that goes through the replaced flag. The chopper also walks a list of launched bombs. If it ever sets off one that has already exploded, that call now does nothing, which is the safer result, though what it does in that loop still has to be checked.

A test should pin down a few things. A bomb at speed 16 touching two accepting targets gives each one hit of 50 and produces one blast, and a second `Explode` before `Reset` does nothing. A bullet launch on an already launched bomb changes its velocity but not its remaining fuse. A bomb reset while flashing has the effect off and can be thrown, opened and exploded again. Finally, an open bomb should gain no fall speed until animation 2 plays, because that is the rule the switch could most easily break.

@@ -4,7 +4,9 @@
  * ticks. The fuse shortens when the hero comes near or touches the bomb, and it ticks audibly in
  * its last 30 ticks. Explode then damages the hero and nearby shootables and destroys the sprite.
  * Some hero shots knock the bomb away on a 30-tick fuse, and anneWhack sends it flying as a
- * projectile. Reset restores these fields so the pool can reuse the sprite.
+ * projectile. The phase field says which stage the bomb is in: flying, open, launched or spent.
+ * A spent bomb has exploded and reacts to nothing more. Reset restores these fields so the pool
+ * can reuse the sprite.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -71,34 +73,41 @@
 				{
 					this.velocity = Vector2.Zero;
 					this.self.Animator.setAnimation("open", false, 0);
+					this.phase = BombPhase.Open;
 					this.blowDelay = this.blowDelayMax;
 					this.shakeMove.SetShake(3f, 3f);
 					this.flashDelay = 7;
 				}
 			}
-			// While animation 2 plays, the bomb drifts down, gaining 0.01 per tick up to 1.5. A
-			// hit bomb uses hitGrav instead, and animation 0 without a hit uses 0.3.
-			if (this.self.Animator.CurrentAnimation == 2)
-			{
-				this.velocity.Y = this.velocity.Y + 0.01f;
-				if (this.velocity.Y > 1.5f)
-				{
-					this.velocity.Y = 1.5f;
-				}
-			}
-			else if (this.hit)
-			{
-				this.velocity.Y = this.velocity.Y + this.hitGrav;
-			}
-			else if (this.self.Animator.CurrentAnimation == 0)
-			{
-				this.velocity.Y = this.velocity.Y + 0.3f;
-			}
-			// Only a hit bomb moving faster than 10 horizontally hurts what it touches. anneWhack
-			// gives it 16, but a bullet launch only gives 2. A target whose HurtEnemy accepts
-			// ProxyBombHit makes the bomb explode.
-			if (this.hit && Utility.Abs(this.velocity.X) > 10f)
-			{
+			// Each phase falls in its own way. A flying bomb gains 0.3 per tick and a launched one
+			// gains hitGrav. An open bomb hangs still until animation 2 plays and then drifts
+			// down, gaining 0.01 per tick up to 1.5.
+			switch (this.phase)
+			{
+				case BombPhase.Flying:
+					this.velocity.Y = this.velocity.Y + 0.3f;
+					break;
+				case BombPhase.Open:
+					if (this.self.Animator.CurrentAnimation == 2)
+					{
+						this.velocity.Y = this.velocity.Y + 0.01f;
+						if (this.velocity.Y > 1.5f)
+						{
+							this.velocity.Y = 1.5f;
+						}
+					}
+					break;
+				case BombPhase.Launched:
+					this.velocity.Y = this.velocity.Y + this.hitGrav;
+					break;
+			}
+			// Only a launched bomb moving faster than 10 horizontally hurts what it touches.
+			// anneWhack gives it 16, but a bullet launch only gives 2. Every target touched in
+			// this tick takes the hit, and the bomb explodes once afterwards if the HurtEnemy of
+			// any of them accepted ProxyBombHit.
+			if (this.phase == BombPhase.Launched && Utility.Abs(this.velocity.X) > 10f)
+			{
+				bool detonate = false;
 				FastClearList<Sprite> closeSprites = this.level.enemySearcher.GetCloseSprites(this.self.collisionRect);
 				foreach (Sprite sprite in closeSprites)
 				{
@@ -107,14 +116,18 @@
 						Option<IShootable> option = sprite.TryGetAnimator<IShootable>();
 						if (option.HasValue && option.Value.HurtEnemy(50, "ProxyBombHit", this))
 						{
-							this.Explode();
+							detonate = true;
 						}
 					}
 				}
+				if (detonate)
+				{
+					this.Explode();
+				}
 			}
 			// During the last 30 fuse ticks, every 5th tick flashes the bomb for 3 ticks and, when
-			// it is in view, plays the tick sound. Hit bombs stay silent.
-			if (this.blowDelay > 0 && this.blowDelay <= 30 && !this.hit && this.blowDelay % 5 == 0)
+			// it is in view, plays the tick sound. Launched bombs stay silent.
+			if (this.phase == BombPhase.Open && this.blowDelay > 0 && this.blowDelay <= 30 && this.blowDelay % 5 == 0)
 			{
 				this.flashDelay = 3;
 				if (this.self.IsInsideView(this.level))
@@ -151,8 +164,22 @@
 			base.Update(parent);
 		}
 
+		/// <summary>
+		/// Sets the bomb off. A bomb that has already gone off ignores further calls until Reset
+		/// readies it for another life.
+		/// </summary>
 		public void Explode()
 		{
+			if (this.phase == BombPhase.Spent)
+			{
+				return;
+			}
+			// The phase changes before anything is hurt, so a target that reacts to the blast
+			// cannot set the bomb off again. Clearing both timers keeps a pending opening or the
+			// rest of the fuse from acting on a spent bomb.
+			this.phase = BombPhase.Spent;
+			this.openDelay = 0;
+			this.blowDelay = 0;
 			// Sound and visual effects play only when the bomb is in view and on a layer; the
 			// damage below applies either way.
 			if (this.self.IsInsideView(this.level) && this.self.Layer != null)
@@ -204,94 +231,41 @@
 			{
 				return;
 			}
-			bool launched = false;
-			float pushSpeed = 2f;
-			float gravAmount = -6f;
 			BulletType bulletType = bullet.GetBulletType;
 			// Geddy bullets, the hero spin attack and shotgun blasts launch the bomb; other bullet
 			// types do nothing.
-			if (bulletType != BulletType.GeddyBullet)
-			{
-				if (bulletType != BulletType.HeroSpinAttack)
-				{
-					if (bulletType == BulletType.AlphonseShotgunBlast)
-					{
-						launched = true;
-					}
-				}
-				else
-				{
-					launched = true;
-				}
-			}
-			else
-			{
-				launched = true;
-			}
-			if (launched)
-			{
-				// The first launch switches to the hit state with a 30-tick fuse, and later
-				// launches keep the running fuse. The push is 2 away from the hero's side plus 6
-				// upward, and any pending opening is cancelled.
-				if (!this.hit)
-				{
-					this.hit = true;
-					this.blowDelay = 30;
-				}
-				if (this.level.hero.X < this.self.X)
-				{
-					this.velocity.X = pushSpeed;
-				}
-				else
-				{
-					this.velocity.X = -pushSpeed;
-				}
-				this.velocity.Y = gravAmount;
-				this.openDelay = 0;
-				this.level.effects.CreateHitSteamEffect(this.self.X, this.self.Y, 0f, 180f, 3, 8, this.self.Layer, 99999, -1f);
-				this.self.Animator.setAnimation(0);
-				AudioManager.PlaySound("ProxBombLaunch", "sndReflect01");
-				this.shakeMove.SetShake(3f, 3f);
-				this.flashDelay = 7;
-			}
+			if (bulletType != BulletType.GeddyBullet
+				&& bulletType != BulletType.HeroSpinAttack
+				&& bulletType != BulletType.AlphonseShotgunBlast)
+			{
+				return;
+			}
+			// The push is 2 away from the hero's side plus 6 upward.
+			float pushSpeed = (this.level.hero.X < this.self.X) ? 2f : -2f;
+			this.Launch(new Vector2(pushSpeed, -6f), 30, "sndReflect01");
 		}
 
 		public bool HurtEnemy(int damage, string action = null, SpriteAnimator otherMovement = null)
 		{
-			// Only the first anneWhack on a bomb that has not been hit acts. It sets a 20-tick
+			// Only an anneWhack on a bomb that is still flying or open acts. It sets a 20-tick
 			// fuse and a flat flight of 16 per tick in the whacker's facing direction, with
 			// hitGrav 0 so the bomb does not drop. The method always returns false.
-			if (action == "anneWhack" && !this.hit)
-			{
-				this.hit = true;
-				this.blowDelay = 20;
+			if (action == "anneWhack" && (this.phase == BombPhase.Flying || this.phase == BombPhase.Open))
+			{
 				this.level.cam.SetWildShake(3, 0.5f, 3, null);
 				GameInfo.ScreenManager.AddScreen(new StopTimeScreen(this.level, 5), -1);
 				this.level.effects.CreateHitLines(this.self.X, this.self.Y, 4);
-				if (!otherMovement.self.IsFlipped)
-				{
-					this.velocity.X = 16f;
-				}
-				else
-				{
-					this.velocity.X = -16f;
-				}
-				this.velocity.Y = 0f;
+				float whackSpeed = otherMovement.self.IsFlipped ? -16f : 16f;
 				this.hitGrav = 0f;
-				this.openDelay = 0;
-				this.level.effects.CreateHitSteamEffect(this.self.X, this.self.Y, 0f, 180f, 3, 8, this.self.Layer, 99999, -1f);
-				this.self.Animator.setAnimation(0);
-				AudioManager.PlaySound("ProxBombLaunch", "sndReflect05");
-				this.shakeMove.SetShake(3f, 3f);
-				this.flashDelay = 7;
+				this.Launch(new Vector2(whackSpeed, 0f), 20, "sndReflect05");
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Restores flight and fuse state for reuse from the pool, including blowDelayMax back to
-		/// 240. The sprite is re-registered under its spriteID when the level's enemy list no
-		/// longer holds it.
+		/// Restores phase, flight, fuse and flash state for reuse from the pool, including
+		/// blowDelayMax back to 240. The sprite is re-registered under its spriteID when the
+		/// level's enemy list no longer holds it.
 		/// </summary>
 		public void Reset()
 		{
@@ -300,13 +274,42 @@
 			this.self.Animator.setAnimation(0);
 			this.blowDelay = 0;
 			this.blowDelayMax = 240;
-			this.hit = false;
+			this.phase = BombPhase.Flying;
+			this.openDelay = 0;
+			// A bomb that exploded in the middle of a flash must not start its next life white.
+			this.flashDelay = 0;
+			this.self.UseEffect = false;
 			this.hitGrav = 0.5f;
 			this.self.UpdateOffscreen = true;
 			if (!this.level.enemyList.ContainsKey(this.self.spriteID))
 			{
 				this.self.AddToEnemyList(this.level);
 			}
+		}
+
+		/// <summary>
+		/// Knocks the bomb away at the given velocity and cancels any pending opening. The first
+		/// launch starts the given fuse; later launches keep the running one. A spent bomb is
+		/// left alone.
+		/// </summary>
+		private void Launch(Vector2 launchVelocity, int fuse, string soundName)
+		{
+			if (this.phase == BombPhase.Spent)
+			{
+				return;
+			}
+			if (this.phase != BombPhase.Launched)
+			{
+				this.phase = BombPhase.Launched;
+				this.blowDelay = fuse;
+			}
+			this.velocity = launchVelocity;
+			this.openDelay = 0;
+			this.level.effects.CreateHitSteamEffect(this.self.X, this.self.Y, 0f, 180f, 3, 8, this.self.Layer, 99999, -1f);
+			this.self.Animator.setAnimation(0);
+			AudioManager.PlaySound("ProxBombLaunch", soundName);
+			this.shakeMove.SetShake(3f, 3f);
+			this.flashDelay = 7;
 		}
 
 		public void ThrowTowardsTarget(int targetX, float velocityY = -9f)
@@ -360,6 +363,24 @@
 
 		private int flashDelay;
 
-		private bool hit;
+		private BombPhase phase;
+
+		/// <summary>
+		/// The stages of one bomb's life. Flying is the default, so a new bomb starts there.
+		/// </summary>
+		private enum BombPhase
+		{
+			// Falling or thrown, and not opened yet.
+			Flying,
+
+			// Stopped and opened, with the fuse armed.
+			Open,
+
+			// Knocked away by a hero shot or anneWhack, on a short fuse.
+			Launched,
+
+			// Exploded, and waiting for Reset.
+			Spent
+		}
 	}
 }
